The Select SRS, Select limits and Select mask buttons always open the file dialog in its default location. This happens even when the saved options already point at a database, so users must browse back to the same filing folder every time. The LES import remembers its folders within a session. However, it still hands a remembered folder to the dialog after that folder has been moved or deleted. Each database picker should open in the folder of the database it currently holds. Any folder that no longer exists should be ignored, so the dialog falls back to its usual default.

Today the three database pickers, SelectSRSDB, SelectLimitsDB and SelectMaskDB, each build a FileDialogViewModel from scratch. They set the extension, the filter, FileName "*.mdb", a title and Multiselect false, and nothing else. Neither InitialDirectory nor RestoreDirectory is set. So wherever the dialog opens is decided by the dialog itself, not by anything this view model knows. Yet the view model does know something useful. Options.SRSDB, Options.LimitsDB and Options.MaskDB hold full paths, and MainWindow replaces the options object with the one read from the options file at start-up. On a fresh launch those paths are usually already filled in.

ImportLES already solves part of this for its own two dialogs. It keeps LastTargetDirectory and LastSourceDirectory. It passes each one as InitialDirectory and sets RestoreDirectory to true only when the remembered folder is empty. That is the pattern I want the pickers to follow. It has one weakness of its own: the remembered string is passed on without any check. If the folder was renamed or deleted after the first import, the dialog is still asked to start in a place that is gone.

The root cause is that the "which folder should this dialog open in" decision lives in five copies of the same object initialiser. Three of those copies make no decision at all. The five initialisers differ only in the title and in the two directory properties. I will fold them into one private static helper, CreateMdbDialog(title, startFolder). It returns the dialog model with the common settings and decides the directory properties in one place. If startFolder is non-empty and Directory.Exists confirms it, InitialDirectory becomes that folder and RestoreDirectory becomes false. Otherwise InitialDirectory stays null and RestoreDirectory becomes true. That is exactly what ImportLES does today when its remembered folder is empty.

The pickers hold file paths rather than folders, so I also need a second small helper, FolderOf(path). It returns null for an empty path. Otherwise it returns Path.GetDirectoryName of the path, wrapped in a try. The paths come from a saved options file, and GetDirectoryName can throw on malformed input. A bad stored value should just mean "no preferred folder" rather than a crash when a button is clicked. GetDirectoryName can also return null for a bare root. The helper then gets null, treats it as "no folder", and the dialog uses its default.

I considered an alternative the code itself suggests: add three more remembered-folder fields next to LastTargetDirectory and LastSourceDirectory. That would duplicate state the options object already holds. It would also be empty after every restart, which is exactly the moment when the saved paths are most useful. Deriving the folder from the current option value costs nothing and survives restarts, because the options are written back on close and before a run.

A second alternative would put the full current path into FileName so the dialog also preselects the file. I am not doing that. Every caller decides "cancelled" by checking whether FileName is null afterwards. The current initialisers hand in the placeholder "*.mdb", which the dialog model evidently clears on cancel. A real path there would lean on details of FileDialogViewModel that I would still have to check. Keeping "*.mdb" keeps the cancel path exactly as it is.

For ImportLES the helper is called with LastTargetDirectory and LastSourceDirectory as they are. The order of the two dialogs stays the same: target first, then source. The early returns on a null FileName stay the same, and the folders are still remembered only after a successful pick. The only behavioural change there is the one the task asks for. A remembered folder that no longer exists is now dropped, and the dialog is told to restore its own directory instead. I also update the comment on those two fields, because it should say that a vanished folder is not offered.

For the pickers, SelectLimitsDB passes FolderOf(Options.LimitsDB) and SelectMaskDB passes FolderOf(Options.MaskDB). SelectSRSDB passes FolderOf(Options.SRSDB). Everything after the dialog is left alone. In SelectSRSDB that means the notice query, the version check with its warning for versions other than 0, 8.0, 9.0 and 9.1, the NoticeID rule and the catch that keeps the old SRSDB on failure. One consequence follows naturally. If the chosen SRS file fails to open, SRSDB keeps its old value, so the next click opens in the old folder, not the folder of the rejected file. That matches the rule that the dialog opens where the current selection lives.

One small side effect needs stating plainly. When a picker has no usable folder, it now gets RestoreDirectory true where before that property was not set at all. This is the setting the import dialogs already use whenever they have no folder. Its effect is that the process working directory is put back after the dialog closes. The pickers store absolute paths returned by the dialog, so I expect no visible difference from that. Still, it is worth knowing if anything elsewhere probably relies on the working directory.

Some examples. Suppose Options.SRSDB is D:\Filings\SAT-A\srs.mdb from the saved options. Today the SRS picker opens wherever the dialog defaults. With the change it gets InitialDirectory D:\Filings\SAT-A and RestoreDirectory false, provided that folder exists. If Options.MaskDB is empty, FolderOf gives null. The mask picker then gets InitialDirectory null and RestoreDirectory true, so it still opens in its default place. For the import, say LastTargetDirectory is E:\Old and that folder has since been removed. Today the target dialog receives InitialDirectory E:\Old with RestoreDirectory false. With the change it receives null and true, just as if nothing had been remembered.

On edge cases: Directory.Exists never throws. It returns false for null, empty, malformed or inaccessible paths, so the helper needs no extra guard. For a folder on a disconnected network share the check may take a moment before it fails. That is the same wait the dialog itself would have had when trying to open there, so it adds no new cost. A relative path in the options file would be resolved against the current directory by Directory.Exists. That is no worse than how the dialog would treat it today.

Nothing outside this class changes. The public commands, their names and the Options property stay as they are. MainWindow still constructs the view model, replaces Options and writes it back on close. The dialog titles, filter, extension and Multiselect setting are carried into the helper unchanged, so each dialog still shows the same text as before.

A test should pin down the helper's decisions rather than the dialogs themselves. An existing folder gives that folder with RestoreDirectory false. An empty string, a null and a non-existent folder each give null with RestoreDirectory true. The title and filter are passed through. For FolderOf, a full path gives its parent, an empty string gives null, and a string with characters that are invalid in a path gives null rather than an exception. A manual check should confirm that cancelling any of the five dialogs still leaves the options untouched.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Folders of the last target and source files picked in ImportLES, offered as the initial
-        /// folders next time; both are empty until a file is picked.
+        /// folders next time; both are empty until a file is picked. A remembered folder that no
+        /// longer exists is not offered, and the dialog falls back to its own default.
         /// </summary>
         string LastTargetDirectory;
         string LastSourceDirectory;
@@ -216,6 +217,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds an open dialog for a single MS Access file. When startFolder names an existing
+        /// folder the dialog opens there; otherwise no initial folder is given and the dialog is
+        /// asked to restore its own directory.
+        /// </summary>
+        private static FileDialogViewModel CreateMdbDialog(string title, string startFolder)
+        {
+            // Directory.Exists is false for null, empty or unreachable paths, so all of those
+            // fall back to the dialog's default location.
+            bool useFolder = !string.IsNullOrEmpty(startFolder) && Directory.Exists(startFolder);
+
+            return new FileDialogViewModel
+            {
+                Extension = ".MDB",
+                Filter = "MS Access Files (*.mdb)|*.mdb",
+                FileName = "*.mdb",
+                Title = title,
+                Multiselect = false,
+                RestoreDirectory = !useFolder,
+                InitialDirectory = useFolder ? startFolder : null
+            };
+        }
+
+        /// <summary>
+        /// Folder part of a stored database path, or null when the path is empty or cannot be
+        /// parsed, e.g. a malformed value read from the options file.
+        /// </summary>
+        private static string FolderOf(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public ICommand ViewResultsDBCommand { get; set; }
         private void ViewResultsDB(object parameter)
         {
@@ -238,16 +279,7 @@
         {
 
             // MDB with earth stations
-            FileDialogViewModel fdvm_t = new FileDialogViewModel
-            {
-                Extension = ".MDB",
-                Filter = "MS Access Files (*.mdb)|*.mdb",
-                FileName = "*.mdb",
-                RestoreDirectory = string.IsNullOrEmpty(LastTargetDirectory),
-                InitialDirectory = LastTargetDirectory,
-                Title = "Select target EPFD database",
-                Multiselect = false
-            };
+            FileDialogViewModel fdvm_t = CreateMdbDialog("Select target EPFD database", LastTargetDirectory);
             // The dialog is shown here; a null FileName afterwards ends the import before anything
             // has changed.
             fdvm_t.OpenCommand.Execute(null);
@@ -259,16 +291,7 @@
 
 
             // MDB with source earth stations
-            FileDialogViewModel fdvm_s = new FileDialogViewModel
-            {
-                Extension = ".MDB",
-                Filter = "MS Access Files (*.mdb)|*.mdb",
-                FileName = "*.mdb",
-                Title = "Select source EPFD database",
-                Multiselect = false,
-                RestoreDirectory = string.IsNullOrEmpty(LastSourceDirectory),
-                InitialDirectory = LastSourceDirectory
-            };
+            FileDialogViewModel fdvm_s = CreateMdbDialog("Select source EPFD database", LastSourceDirectory);
             fdvm_s.OpenCommand.Execute(null);
 
             // Both files must be chosen, target first and then source, before any work starts.
@@ -377,14 +400,8 @@
         private void SelectLimitsDB(object parameter)
         {
 
-            FileDialogViewModel fdvm = new FileDialogViewModel
-            {
-                Extension = ".MDB",
-                Filter = "MS Access Files (*.mdb)|*.mdb",
-                FileName = "*.mdb",
-                Title = "Choose Article 22 limits database",
-                Multiselect = false
-            };
+            // Opens in the folder of the limits database chosen so far, if that folder exists.
+            FileDialogViewModel fdvm = CreateMdbDialog("Choose Article 22 limits database", FolderOf(Options.LimitsDB));
 
             fdvm.OpenCommand.Execute(null);
 
@@ -396,14 +413,9 @@
         public ICommand SelectSRSDBCommand { get; set; }
         private void SelectSRSDB(object parameter)
         {
-            FileDialogViewModel fdvm = new FileDialogViewModel
-            {
-                Extension = ".MDB",
-                Filter = "MS Access Files (*.mdb)|*.mdb",
-                FileName = "*.mdb",
-                Title = "Choose source SRS database",
-                Multiselect = false
-            };
+            // Opens in the folder of the current SRS database; a rejected pick below keeps the
+            // old path, so the next pick starts there again.
+            FileDialogViewModel fdvm = CreateMdbDialog("Choose source SRS database", FolderOf(Options.SRSDB));
 
             fdvm.OpenCommand.Execute(null);
 
@@ -447,14 +459,7 @@
         public ICommand SelectMaskDBCommand { get; set; }
         private void SelectMaskDB(object parameter)
         {
-            FileDialogViewModel fdvm = new FileDialogViewModel
-            {
-                Extension = ".MDB",
-                Filter = "MS Access Files (*.mdb)|*.mdb",
-                FileName = "*.mdb",
-                Title = "Choose mask database",
-                Multiselect = false
-            };
+            FileDialogViewModel fdvm = CreateMdbDialog("Choose mask database", FolderOf(Options.MaskDB));
 
             fdvm.OpenCommand.Execute(null);
 
